Every test that signs in through the scene helpers starts with the same 5000 points, because that amount is fixed in the sign-in step. No test can therefore state that a player comes to the table with a small wallet, pays the boot from it and then cannot afford a stake. Let a test choose the starting wallet, and keep 5000 points for every test that does not choose. Cover the boot being paid from different wallets at different boot rows, and a seen stake that the remaining balance cannot meet.

Open is where the player gets their points. It assigns the literal "5000" to both player.gamePoints[0] and player.mainWallet before the sign-in commands run. Open takes no parameters, Sit calls it with none, and Dealt passes only variant and row to Sit. A test can choose the table it sits at, but it has no say in how much the player brings there.

That matters because balance rules are a large part of what a betting table does. With 5000 points and low boots, the player is never short of money by natural play. A test about being short probably has to write a new value into DataManager.Instance.amount after the round has started. Such a test checks the refusal, but it skips the path from the wallet at sign-in, through the boot, to the balance at the seat.

The smallest useful change is an optional wallet argument on Open, passed through Sit and Dealt, with 5000 as the default on all three. I put it last in Sit and Dealt, so a call with no arguments, with a variant, or with a variant and a row keeps its meaning. A test that only cares about the wallet can name the argument and leave the others out.

I considered a field on the class that a test sets before calling Dealt. It would need fewer signature changes, but the helpers already take their choices as arguments, and a forgotten field would silently affect a second sitting in the same test. Writing to DataManager.Instance.amount remains possible for a test that wants to change the balance in mid-round, but it does not replace a real starting wallet.

The argument is an int, although the player's details hold strings. Points at the start are whole numbers, and an int keeps a malformed amount out of the tests. Open converts it once with ToString and keeps the chained assignment, so the main wallet and the first game-points entry still receive the same text. For the default, 5000 becomes "5000", which is exactly the string assigned today, so existing tests start from the same state.

As an example, take the second boot row, which has a boot of 5. Today Dealt(0, 1) always signs in with "5000", so the player should hold 4995 once the boot is paid, and a stake of 10 is no obstacle. With the new argument, Dealt(row: 1, wallet: 12) signs in with "12". The boot leaves 7, the blind stake of 5 is affordable, and the seen stake of 10 is not.

The first new test is built on those numbers. I want the player to be solvent when the turn opens and to fall short only through their own choice to see the cards, so the test does not depend on how the action panel treats a player who cannot afford even the blind stake. It checks the stake of 5 and the balance of 7, then sees, then tries to chaal at 10. The error panel must open, the turn must stay, and neither the pot nor the balance may move. Packing afterwards must leave the 7 points both in the seat's label and in DataManager. I avoid a stake exactly equal to the balance, because whether that is accepted is a separate rule.

The second new test is a theory over the boot row and the wallet. A wallet of 250 must show 249 at the first row and 245 at the second, and 5000 must show 4995 at the second row. The last case keeps the default amount in the comparison, so the table shows that the boot, and not the wallet, decides how much is taken. The pot is checked too: three seats paying a boot of 1 give 3, and three seats paying 5 give 15. It waits for the BLIND label and does not need the whole deal, so it uses Sit instead of Dealt.

One assumption still has to be checked when the tests run. The server or the home screen may require a minimum balance before it lets a player take a boot, and a wallet of 12 could then be turned away from a boot of 5. In that case the poor player's wallet has to rise, and the stake has to be raised to exceed what is left. The theory with 250 points is much less exposed to such a limit.

Three comments would become false with the new argument, so they have to change as well. The header says that Open gives a 5000-point wallet, the class summary says that the hub player has 5000 points, and the comment above the assignment names "5000" as the value. Each should now say that 5000 is only the default, or refer to the chosen wallet. I leave OtherRun as it is, because its player is seeded separately and no test here needs that player to be poor.

@@ -2,7 +2,8 @@
  * Drives the Teen Patti table through a host session's text commands (type, call, click) and
  * checks what the table shows and what GameManage and DataManager hold afterwards. The helpers
  * build on each other in a fixed order: Open starts the scene, gives the player a random user id
- * and a 5000-point wallet, then signs in; Sit picks a variant and a boot row; Dealt waits out the
+ * and a wallet (5000 points unless the test names another), then signs in; Sit picks a variant and
+ * a boot row and hands the wallet on to Open; Dealt does the same through Sit and waits out the
  * deal until the first turn is local; ChaalRound plays one stake and waits for the turn to come
  * back. Every helper works through the shared session field, and Open reassigns it, so a test that
  * sits twice must quit the session and reset the engine loop in between. OtherRun starts a second
@@ -22,7 +23,8 @@
 
 namespace Games.Tests
 {
-    /// <summary>The Teen Patti table from `host teenpatti`: a hub player with 5000 points signs in, takes a boot
+    /// <summary>The Teen Patti table from `host teenpatti`: a hub player (with 5000 points unless the test names
+    /// another wallet) signs in, takes a boot
     /// and plays against the two bots the server seats beside a lone player (they see at their first turn and
     /// chaal; the first packs at its second turn), or against a second host run.</summary>
     public class TeenPattiTableTests : Engine
@@ -63,7 +65,8 @@
         /// </summary>
         static bool MyTurn() { return At(Table + "/ActionPanel") != null; }
 
-        void Open()
+        /// <summary>Starts the scene and signs in a player who brings the given points.</summary>
+        void Open(int wallet = 5000)
         {
             session = Start("teenpatti");
             Run(0.1f);
@@ -72,9 +75,9 @@
             userId = new System.Random().Next(100000, 999999);
             GlobalGameManager.USER_ID = userId;
             PlayerPersonalDetails player = GlobalGameManager.instance.GetPlayerPersonalDetails();
-            // The chained assignment puts "5000" into both the main wallet and the first
+            // The chained assignment puts the wallet into both the main wallet and the first
             // game-points entry before sign-in reads them.
-            player.gamePoints[0] = player.mainWallet = "5000";
+            player.gamePoints[0] = player.mainWallet = wallet.ToString();
             player.clubid = "1";
             Do("type TeenPatti/login_win/login_activity/email_login_txt asha@example.com");
             Do("type TeenPatti/login_win/login_activity/password_login_txt asha1234");
@@ -83,9 +86,9 @@
         }
 
         /// <summary>Opens the variant's boot list and presses the row's play button.</summary>
-        void Sit(int variant = 0, int row = 0)
-        {
-            Open();
+        void Sit(int variant = 0, int row = 0, int wallet = 5000)
+        {
+            Open(wallet);
             Do("call " + Home + " HomeScreenManager.OnGameSelect " + variant);
             Transform[] rows = null;
             // The boot list fills asynchronously, so rows is rebuilt on every poll, and the array
@@ -100,9 +103,9 @@
 
         /// <summary>Sits and waits for the round: the bots come, the cards fly (about 6 s of the table's time) and
         /// the first turn is the local player's.</summary>
-        void Dealt(int variant = 0, int row = 0)
-        {
-            Sit(variant, row);
+        void Dealt(int variant = 0, int row = 0, int wallet = 5000)
+        {
+            Sit(variant, row, wallet);
             // Seat 0's label turning to BLIND marks the moment the round has started and the deal
             // begins.
             RunUntil(() => Seat(0).seeblindtxt.text == "BLIND");
@@ -222,6 +225,39 @@
             // The first bot sees and chaals a seen stake of 2, so the pot goes from 4 to 6.
             RunUntil(() => Pot() == "6");
             Assert.Equal("SEEN", Seat(1).seeblindtxt.text);
+        }
+
+        [Fact]
+        public void SeenStakeBeyondASmallWalletIsRefusedAndPackingKeepsTheRest()
+        {
+            // Row 1 has a boot of 5, so a wallet of 12 leaves 7: enough for the blind stake of 5.
+            Dealt(row: 1, wallet: 12);
+            Assert.Equal(("5", 7f), (TextAt(Table + "/ActionPanel/bet_amount_txt"), DataManager.Instance.amount));
+            string pot = Pot();
+            // Seeing doubles the stake to 10, which the remaining 7 cannot meet.
+            Do("click " + Table + "/SeeBtn");
+            Assert.Equal("10", TextAt(Table + "/ActionPanel/bet_amount_txt"));
+            Do("click " + Table + "/ActionPanel/Chaal");
+            Assert.NotNull(At(Table + "/ErrorMsgPanel"));
+            Assert.True(MyTurn());
+            Assert.Equal((pot, 7f), (Pot(), DataManager.Instance.amount));
+            Do("click " + Table + "/ErrorMsgPanel/Close");
+            // The player can still pack, and only the boot is lost.
+            Do("click " + Table + "/ActionPanel/Pack");
+            Assert.True(Seat(0).pack.activeSelf);
+            Assert.Equal(("7", 7f), (TextAt(Table + "/Seat0/AmountTxt"), DataManager.Instance.amount));
+        }
+
+        // The boot is 1 at row 0 and 5 at row 1, and each of the three seats pays it into the pot.
+        [Theory]
+        [InlineData(0, 250, "249", "3")]
+        [InlineData(1, 250, "245", "15")]
+        [InlineData(1, 5000, "4995", "15")]
+        public void TheBootIsPaidFromTheWalletThePlayerBrings(int row, int wallet, string balance, string pot)
+        {
+            Sit(row: row, wallet: wallet);
+            RunUntil(() => Seat(0).seeblindtxt.text == "BLIND");
+            Assert.Equal((balance, pot), (TextAt(Table + "/Seat0/AmountTxt"), Pot()));
         }
 
         [Fact]
